When an exercise has many consecutive months without Valores de Nómina, the text naming them spells out every month, which makes a long and hard-to-scan note. Show runs of three or more consecutive months as "julio a diciembre". Isolated months and pairs must read as they do today.

MesesSinValoresTexto takes the month numbers from MesesSinValores, turns each into its es-MX name and joins them all with commas. That reads well for one or two scattered gaps, but the common case is probably an exercise still in progress, where the gap is one solid block at the end. With months 7 to 12 missing, the reader gets "julio, agosto, septiembre, octubre, noviembre, diciembre" and has to check that nothing is skipped.

I change the text itself instead of adding a second property beside it, so whatever already displays it benefits without being touched. The numeric list MesesSinValores stays as it is for anyone who needs individual months. Because that list is ascending and has no repeats, a month number minus its position in the list is constant inside a consecutive run and grows after each gap. Grouping by that difference yields the runs in chronological order without a hand-written loop.

Only runs of three or more collapse. For two months, "febrero a marzo" saves nothing over "febrero, marzo", so pairs keep their present wording. Months 7 to 12 become "julio a diciembre". Months 1, 2, 3, 5 have differences 1, 1, 1, 2, so today's "enero, febrero, marzo, mayo" becomes "enero a marzo, mayo". Months 2 and 5 still give "febrero, mayo", which keeps the comment on EsMx true, and an empty list still gives an empty string.

If all twelve months are missing, the text becomes "enero a diciembre"; the export already has its own wording for that case through SinValoresEnTodos. Any consumer or test that compares the full comma list for a longer run would notice the new wording, and that still has to be checked. Tests should pin down a single month, a pair, a run of exactly three, a run followed by an isolated month, and a run that reaches December.

@@ -34,10 +34,14 @@
         [.. Enumerable.Range(0, Meses.Count).Where(i => Meses[i].SinValores).Select(i => i + 1)];
 
     /// <summary>
-    /// Meses sin Valores de Nómina con su nombre en español, separados por comas.
+    /// Meses sin Valores de Nómina con su nombre en español, separados por comas;
+    /// tres o más meses consecutivos se abrevian como "enero a marzo".
     /// </summary>
     public string MesesSinValoresTexto =>
-        string.Join(", ", MesesSinValores.Select(m => EsMx.DateTimeFormat.GetMonthName(m)));
+        string.Join(", ", MesesSinValores
+            .Select((mes, i) => (Mes: mes, Tramo: mes - i))
+            .GroupBy(x => x.Tramo, x => x.Mes)
+            .Select(g => TextoTramo([.. g])));
 
     /// <summary>
     /// Hallazgos de todos los meses, en orden cronológico por fecha de pago.
@@ -74,4 +78,14 @@
     /// es-MX gives Spanish month names, so months 2 and 5 render as "febrero, mayo".
     /// </summary>
     private static readonly CultureInfo EsMx = CultureInfo.GetCultureInfo("es-MX");
+
+    /// <summary>
+    /// Texto de un tramo de meses consecutivos: abreviado a partir de tres meses.
+    /// </summary>
+    private static string TextoTramo(int[] tramo) =>
+        tramo.Length >= 3
+            ? $"{NombreMes(tramo[0])} a {NombreMes(tramo[^1])}"
+            : string.Join(", ", tramo.Select(NombreMes));
+
+    private static string NombreMes(int mes) => EsMx.DateTimeFormat.GetMonthName(mes);
 }
